Claiming daily missions can show the wrong reward. Claim-all multiplies the first listed mission's first reward by the number of ids sent, and it sends missions already collected. After a refused claim-all, the next single claim is shown as if it were that claim-all.

The player should see what was actually claimed: each kind of reward, single claims included, with its true total, one popup after another about two seconds apart. Claim-all should skip collected missions. While a daily claim awaits its reply, further ones should be ignored, for at most ten seconds if no reply comes.

The claim reply handler receives only a MissionResult. It does not learn which missions the result is about, so it relies on what the claim methods leave behind in three separate fields: selectedItemModel for a single claim, and isClaimAll plus args for a claim-all. These fields are written at different times and cleared only on some paths, and that is where the wrong popups come from.

The first fault is the amount. In the claim-all branch the handler takes the first entry of the mission list, takes its first award, and multiplies that award's count by the number of ids sent. That is right only if every claimed mission gives the same single reward as the first one in the list, and nothing ties that first mission to the claim at all. It may not even be done.

The second fault is which missions go out. ClaimAllFinish adds every mission with IsDone set, while ClaimDailyMissionItem also requires IsGetAward to be false. The single path clearly expects a mission to be done and awarded at the same time, so claim-all can resend missions that are already collected, and their ids then inflate the multiplier.

Take three done missions in list order: one worth 50 coins that is already collected, one worth 100 coins and one worth 20 gems. Today all three ids are sent, and a successful reply shows 50 times 3, so 150 coins and no gems. With the new rule only the last two ids are sent, and the player sees 100 coins, then 20 gems.

The third fault is the leftover flag. The handler returns on any result other than Success before it reaches the line that sets isClaimAll back to false. Suppose a claim-all with three ids is refused and the player then claims the 20-gem mission alone. Its success still enters the claim-all branch and shows 150 coins. Once a refused reply also settles the claim, the same sequence shows 20 gems.

I want one record per claim instead of three loose fields. PendingClaim holds the message that goes to the server, the awards of the missions in it, and the time it was sent. Both claim methods build it the same way, so a single claim is just a claim-all of one and the handler needs no branch. Resetting the flag on failure would cure only the third fault and leave the multiplication as wrong as before.

The awards are collected when the claim is built, not when the reply comes. Other code probably updates the mission models on the same reply or on a refresh, and the handler should not depend on what the list looks like by then. Only the award objects are kept, so the name and description are still read when the popup opens, in whatever language the models hold at that point.

Because the reply names no mission, two daily claims in flight cannot be told apart reliably. A queue of claims matched to replies in order is tempting, but one lost reply would shift every later popup by one. I prefer to allow a single unanswered claim and ignore further ones, which also stops a double tap from sending the same id twice. The cost is that a quick tap on a second mission does nothing until the first reply arrives.

A lost reply must not lock the buttons for good, so the hold lasts at most claimWaitTime, ten seconds by default and adjustable in the inspector. It is measured in real time so that a changed time scale does not stretch it. When it runs out the record stays in place until a newer claim replaces it, so a late reply still shows its own rewards. If a newer claim has already gone out, a late reply to the old one is still credited to the new one; curing that would need an id in the reply, which is not something this class can add.

The record is stored before the request is sent. The present single claim sets selectedItemModel after the call to ClaimDailyMissionReward, so a reply raised during that call would read the previous mission, or null on the first claim. Storing first costs nothing and closes that gap for both paths.

For the display, awards with the same icon and name are summed as one kind, and each kind gets its own call to EnableNewBoughtItem. That method takes one icon, one name and one amount, and a second immediate call would probably just overwrite the first, so the kinds wait in a queue and follow each other after rewardInterval, two seconds by default. The first popup opens at once, and a claim with one kind of reward behaves as a single popup does today. A mission with several awards now shows them all rather than only the first.

I use TimeService for the gap rather than a coroutine on this component, because a coroutine stops when its object is deactivated, and a flag saying that popups are running would then stay set. With a task handle, a second claim that succeeds during the gap simply joins the queue. OnDestroy clears the queue and stops the task, so no popup is opened from a destroyed view model; what is lost there is only the display, since the claim has already succeeded.

Two smaller cases also become quiet. A success reply with no recorded claim, which today would fail on a null selectedItemModel, shows no popup but still refreshes the view. A mission with an empty AwardList, where FirstOrDefault gives null and the next line fails, now adds nothing to the queue. The menu's View<DailyMissionsViewModel>(menu) is unaffected, because no public member changes.

Tests should pin the ids sent by a claim-all with a collected mission in the list, and the sequence of popups for the coins and gems example. They should also cover a refused claim-all followed by a successful single claim, a second tap before the reply, a claim after ten silent seconds, and destruction between two popups. A list where every done mission is already collected should send nothing. I would also check in play that two seconds is long enough to read a popup, since that number is a judgement and not something the code dictates.

@@ -2,12 +2,15 @@
  * Drives the daily missions screen: it binds itself, the game state manager and the first activity
  * mission for the UI, gives each daily mission a claim command, sends claim and refresh requests
  * to the server, and reacts to the replies with reward popups, toasts and a re-sort of the list.
+ * Daily mission claims go out one at a time, because a reply does not say which claim it answers;
+ * each kind of reward in the answered claim gets its own popup with the summed amount.
  * Start must run before the handlers, because it fills the gsm, client and activityMission fields
  * they all read. OnDestroy removes the subscriptions and bindings Start made. A refresh request
  * mutes game audio and shows a mask under a timeout until a reply arrives or waitTime passes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Gravity.DataBinding;
@@ -22,6 +25,19 @@
     [SerializeField]
     float waitTime = 20f;
 
+    /// <summary>
+    /// Longest time in seconds an unanswered daily mission claim holds back further ones; set in
+    /// the inspector, 10 by default.
+    /// </summary>
+    [SerializeField]
+    float claimWaitTime = 10f;
+
+    /// <summary>
+    /// Seconds between two reward popups of the same claim; set in the inspector, 2 by default.
+    /// </summary>
+    [SerializeField]
+    float rewardInterval = 2f;
+
     const string BindName = "DailyMissionsViewModel";
 
     /// <summary>
@@ -41,10 +57,10 @@
     ActivityMissionItemModel activityMission;
 
     /// <summary>
-    /// Mission sent in the last single claim, used by the reply handler to pick the reward it
-    /// shows.
-    /// </summary>
-    DailyMissionsItemModel selectedItemModel;
+    /// Daily mission claim that was sent last and has no reply yet, or null; the reply handler
+    /// takes the rewards it shows from here.
+    /// </summary>
+    PendingClaim pendingClaim;
 
     /// <summary>
     /// Sorted view of the daily mission list, held only between the attach and detach callbacks so
@@ -53,16 +69,15 @@
     ICollectionView collectionView;
 
     /// <summary>
-    /// Tells the claim reply handler whether the pending request was a claim-all, which changes how
-    /// the shown reward amount is computed.
-    /// </summary>
-    bool isClaimAll;
-
-    /// <summary>
-    /// Mission ids of the last claim-all, kept so the reply can scale the shown reward by their
-    /// count.
-    /// </summary>
-    MissionMessageArgs args;
+    /// Rewards still waiting for their popup; each entry holds all awards of one kind, whose counts
+    /// are summed when it is shown.
+    /// </summary>
+    readonly Queue<List<RewardItemModel>> rewardQueue = new Queue<List<RewardItemModel>>();
+
+    /// <summary>
+    /// Handle of the scheduled next popup; non-null only while another reward is due.
+    /// </summary>
+    IEnumerator rewardTask;
 
     bool enableRedPoint;
 
@@ -144,7 +159,6 @@
     /// </summary>
     void Start()
     {
-        isClaimAll = false;
         client = ClientService.Instance;
         gsm = GameStateManager.Instance;
         activityMission = gsm.ActivityMissionItemModelDic.Values.FirstOrDefault();
@@ -198,6 +212,9 @@
         BindUtility.RemoveSource(this.gsm);
         BindUtility.RemoveSource(this);
 
+        // Rewards still waiting for their popup are dropped together with the screen.
+        rewardQueue.Clear();
+        this.StopRewardTask();
         this.ForceStopTimeout();
     }
 
@@ -240,42 +257,59 @@
     }
 
     /// <summary>
-    /// Collects the ids of all missions marked done into one request; with none done it returns
-    /// without contacting the server or touching isClaimAll.
+    /// Collects every mission that is done but not yet awarded into one request; with none to
+    /// claim, or while an earlier claim is unanswered, it returns without contacting the server.
     /// </summary>
     void ClaimAllFinish()
     {
-        var id = new MissionMessageArgs();
+        if (IsClaimPending())
+        {
+            return;
+        }
+        var claim = new PendingClaim();
         foreach (var item in gsm.DailyMissionsItemModelList)
         {
-            if (item.IsDone)
+            if (item.IsDone && !item.IsGetAward)
             {
-                id.missionIDs.Add(item.ItemID);
+                claim.Add(item);
             }
         }
-        if (id.missionIDs.Count < 1)
-        {
-            return;
-        }
-        // Set before sending so the reply handler takes the claim-all branch.
-        isClaimAll = true;
-        args = id;
-        ClientService.Instance.ServerService.ClaimDailyMissionReward(id);
-    }
-
-    /// <summary>
-    /// Claims one mission only when it is done and not yet awarded; otherwise the command does
-    /// nothing.
+        if (claim.Message.missionIDs.Count < 1)
+        {
+            return;
+        }
+        SendClaim(claim);
+    }
+
+    /// <summary>
+    /// Claims one mission only when it is done, not yet awarded and no earlier claim is
+    /// unanswered; otherwise the command does nothing.
     /// </summary>
     void ClaimDailyMissionItem(DailyMissionsItemModel itemModel)
     {
-        if (itemModel.IsDone && !itemModel.IsGetAward)
-        {
-            var id = new MissionMessageArgs();
-            id.missionIDs.Add(itemModel.ItemID);
-            ClientService.Instance.ServerService.ClaimDailyMissionReward(id);
-            selectedItemModel = itemModel; 
-        }
+        if (itemModel.IsDone && !itemModel.IsGetAward && !IsClaimPending())
+        {
+            var claim = new PendingClaim();
+            claim.Add(itemModel);
+            SendClaim(claim);
+        }
+    }
+
+    /// <summary>
+    /// True while a sent claim has no reply and claimWaitTime has not passed, so a lost reply
+    /// blocks further claims only for that long.
+    /// </summary>
+    bool IsClaimPending()
+    {
+        return pendingClaim != null && Time.realtimeSinceStartup - pendingClaim.SentAt < claimWaitTime;
+    }
+
+    void SendClaim(PendingClaim claim)
+    {
+        // Stored before sending so that the reply handler always finds the claim it answers.
+        claim.SentAt = Time.realtimeSinceStartup;
+        pendingClaim = claim;
+        ClientService.Instance.ServerService.ClaimDailyMissionReward(claim.Message);
     }
 
     void ClaimActivityMission()
@@ -327,30 +361,19 @@
 
     void OnReplyClaimDailyMissionRewardEvent(MissionResult result)
     {
-        // Only success shows a popup and re-sorts; other results leave the view as it was.
+        // Any reply settles the waiting claim, so a refused one leaves nothing behind for the next.
+        PendingClaim claim = pendingClaim;
+        pendingClaim = null;
+
+        // Only success shows popups and re-sorts; other results leave the view as it was.
         if (result != MissionResult.Success)
         {
             return;
         }
 
-        NewCollectItemViewModel newItemView = NewCollectItemViewModel.Instance;
-
-        // For a claim-all the shown amount is the first list item's first award count times the
-        // number of claimed ids, e.g. count 50 and 3 ids give 150; the id list is then dropped.
-        if (isClaimAll)
-        {
-            DailyMissionsItemModel itemModel = gsm.DailyMissionsItemModelList.FirstOrDefault();
-            isClaimAll = false;
-            RewardItemModel awardItem = itemModel.AwardList.FirstOrDefault();
-            newItemView.EnableNewBoughtItem(awardItem.IconName, awardItem.Name, awardItem.Count * args.missionIDs.Count, awardItem.Desc);
-            args.missionIDs = null;
-        }
-        else
-        {
-            // A single claim shows the first award of the mission remembered in
-            // ClaimDailyMissionItem.
-            RewardItemModel awardItem = selectedItemModel.AwardList.FirstOrDefault();
-            newItemView.EnableNewBoughtItem(awardItem.IconName, awardItem.Name, awardItem.Count, awardItem.Desc);
+        if (claim != null)
+        {
+            QueueRewards(claim);
         }
         // Re-sorts the list so the item order follows CompareTo after the claim.
         this.RefreshView();
@@ -455,6 +478,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Queues one popup per kind of reward in the claim, where awards with the same icon and name
+    /// are one kind. The first opens at once unless popups of an earlier claim are still due.
+    /// </summary>
+    void QueueRewards(PendingClaim claim)
+    {
+        foreach (var kind in claim.Awards.GroupBy(award => new { award.IconName, award.Name }))
+        {
+            rewardQueue.Enqueue(kind.ToList());
+        }
+        if (this.rewardTask == null)
+        {
+            ShowNextReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next queued reward with its summed count, e.g. awards of 50 and 100 give 150, and
+    /// schedules itself again while more are waiting.
+    /// </summary>
+    void ShowNextReward()
+    {
+        this.StopRewardTask();
+        if (rewardQueue.Count < 1)
+        {
+            return;
+        }
+
+        List<RewardItemModel> kind = rewardQueue.Dequeue();
+        RewardItemModel awardItem = kind[0];
+        NewCollectItemViewModel newItemView = NewCollectItemViewModel.Instance;
+        newItemView.EnableNewBoughtItem(awardItem.IconName, awardItem.Name, kind.Sum(award => award.Count), awardItem.Desc);
+
+        if (rewardQueue.Count > 0)
+        {
+            this.rewardTask = TimeService.Instance.CreateScheduledAction(this.ShowNextReward, TimeSpan.FromSeconds(rewardInterval));
+            TimeService.Instance.StartTask(this.rewardTask);
+        }
+    }
+
+    void StopRewardTask()
+    {
+        if ((this.rewardTask != null) && (TimeService.Instance != null))
+        {
+            TimeService.Instance.StopTask(this.rewardTask);
+            this.rewardTask = null;
+        }
+    }
+
     void RefreshView()
     {
         if (collectionView != null)
@@ -558,4 +630,27 @@
     {
         EnableRedPoint = gsm.HaveItem > 0;
     }
+
+    /// <summary>
+    /// One daily mission claim: the request itself, the awards of the missions in it, and the time
+    /// it was sent.
+    /// </summary>
+    class PendingClaim
+    {
+        public readonly MissionMessageArgs Message = new MissionMessageArgs();
+
+        public readonly List<RewardItemModel> Awards = new List<RewardItemModel>();
+
+        public float SentAt;
+
+        /// <summary>
+        /// Collects the awards here, before sending, so later changes to the mission list cannot
+        /// alter what the popups show.
+        /// </summary>
+        public void Add(DailyMissionsItemModel itemModel)
+        {
+            Message.missionIDs.Add(itemModel.ItemID);
+            Awards.AddRange(itemModel.AwardList);
+        }
+    }
 }
